Holding a key down over many frames is awkward in the host today. Each input line is one frame, and a key named on a line is down for that frame only. To steer the player for a second, a script or test has to repeat the same key name on sixty lines. I want a way to say in one line that a key goes down and stays down on every following frame, and in a later line that it comes up. The printed output should show which keys are being held. A new scene should start with every key up.

Right now `Frame` begins with `Input.NewFrame ()`, which moves the previous frame's keys into `lastKeys`. It then walks the words of the line, and every word that parses as a `KeyCode` goes into `Input.keys`. Nothing carries over to the next line. A key is down exactly on the frames whose lines name it. That is correct for taps, but a hold has to be spelled out frame by frame, and the game's movement scripts need holds. The tests already drive `Host.Frame ("LeftArrow")` one line at a time, so a long hold in a test means a loop or a wall of identical lines.

What I want is two new words, `press` and `release`, each followed by a key name. After `press LeftArrow`, LeftArrow is down on that frame and on every later frame until a line says `release LeftArrow`. The host needs a small piece of state for this: a static set of held keys next to `level` and `objects`. At the start of each frame, right after `Input.NewFrame ()`, every held key goes back into `Input.keys`. Because `NewFrame` has just put last frame's keys into `lastKeys`, a held key counts as down but not as newly down. `GetKeyDown` fires only on the frame of the press, which is how a physical key behaves.

I also considered a repeat count on a line, for example running the same line for thirty frames. The code points away from that. Repeating a line that carries a `touch ... Began` or a `click` would resend those events every frame, which is not a hold at all. A repeat also couldn't express overlapping holds such as LeftArrow held while a tap happens halfway through. Keeping the held state in the host and layering it under whatever each line adds composes with every existing word.

In the word loop, the new branch goes after `tap` and before `touch`. Its condition requires `w` to be `press` or `release`, a following word to exist, and that word to parse as a `KeyCode`. When all of that holds, `press` adds the key both to the held set and to `Input.keys`, so it is down on this very frame. `release` removes the key from both, so a line that releases a key also makes it up on that frame. This undoes the copy that the start of the frame put back in. Then `i++` skips the key name so it isn't read again as a one-frame key. I use a separate out variable name for the parsed key so it can't clash with `key` from the first branch.

If the next word isn't a key, or there is no next word, the branch doesn't match. The word falls through to the final `else` and prints `unknown word: press`, and the following word is read on its own, exactly as a verb with no valid object behaves today. The comment on that `else` currently speaks only of verbs whose next word names no object, so I extend it to cover this case.

Whether held keys survive a scene change needs a decision. `Load` already resets per-run state: it clears `Application.levelToLoad` and `objects` before building. I clear the held set there too, so a scene always starts with every key up. This keeps scripted runs reproducible from any scene. It also keeps tests independent: the tests start each case with `Host.Load (level)`, and a held set left over from a previous test would otherwise leak into the next one, since it's static. The cost is that a hold in progress when the game switches scenes is dropped. The player would have to press again in the new scene, which seems the lesser surprise for a host built around scripted input.

`Main` prints the frame header and then each object. I add one line after the header listing the held keys, but only when the set is non-empty. A run that never uses `press` or `release` prints exactly what it prints today. Anyone reading a transcript can then see why a key is still acting several lines after it was named. The header comment of the file says the host reads one frame of input a line, and I add that pressed keys stay down until released.

As an example, take the lines `press LeftArrow`, an empty line, and `release LeftArrow` in final pro. Under the present code, the first line prints `unknown word: press` and puts LeftArrow down for that one frame. The empty line has no keys down, and the third line prints `unknown word: release` and puts LeftArrow down again, so `GetKeyDown` fires twice. Under the new code, LeftArrow is down on the first frame with `GetKeyDown` true. On the empty line it is down with `GetKeyDown` false, because it was in `lastKeys`. On the third frame it is up, and each of the first two frames prints `held LeftArrow` after the header. The line `press Nothing` behaves as today, with two unknown-word messages, assuming `Nothing` is not a `KeyCode` name.

One edge to watch: a line that names a held key directly, such as `LeftArrow` while LeftArrow is held, adds it a second time. If `Input.keys` is a list, that only creates a duplicate entry, which containment checks ignore. Another edge: `release` of a key that isn't held just removes nothing. Tests should pin several things down. A press followed by empty lines keeps `GetKey` true and `GetKeyDown` false after the first frame. Release makes the key up on its own frame. Loading a scene drops every hold. An invalid key after `press` still produces the unknown-word message.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds each scene's objects in code, reads one frame of input a line,
-// sends the engine's messages and prints the objects.
+// sends the engine's messages and prints the objects. A key named after press stays down on every
+// later frame until a line names it after release.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +8,10 @@
 public static class Host {
 	public static string level;
 	public static List<GameObject> objects = new List<GameObject> ();
+	/// <summary>
+	/// Keys put down by press and not yet lifted by release; they are down again on each frame.
+	/// </summary>
+	public static HashSet<KeyCode> held = new HashSet<KeyCode> ();
 
 	/// <summary>
 	/// First object with that exact name, or null when none has it.
@@ -25,6 +30,9 @@
 		// this one.
 		Application.levelToLoad = null;
 		objects.Clear ();
+		// Every scene starts with all keys up, so a run or a test that loads a scene doesn't
+		// inherit a hold from whatever came before it.
+		held.Clear ();
 		if (name == "first scene")
 			Add ("title").AddComponent<firsttosecond> ();
 		if (name == "final pro") {
@@ -56,6 +64,10 @@
 		// Moves last frame's keys into lastKeys before this line's keys are added, which is what
 		// lets GetKeyDown report a key only on its first frame.
 		Input.NewFrame ();
+		// Keys held by an earlier press are down again on this frame; GetKeyDown still reports
+		// them only on the frame of the press, since NewFrame has just put them in lastKeys.
+		foreach (var k in held)
+			Input.keys.Add (k);
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < words.Length; i++) {
 			var w = words[i];
@@ -64,6 +76,17 @@
 				Input.keys.Add (key);
 			} else if (w == "tap") {
 				Input.mouse = true;
+			} else if ((w == "press" || w == "release") && i + 1 < words.Length && Enum.TryParse (words[i + 1], out KeyCode heldKey)) {
+				// press puts the key down on this frame and keeps it down on later ones; release lifts
+				// it on this frame already. The key name is skipped so it isn't read again on its own.
+				if (w == "press") {
+					held.Add (heldKey);
+					Input.keys.Add (heldKey);
+				} else {
+					held.Remove (heldKey);
+					Input.keys.Remove (heldKey);
+				}
+				i++;
 			} else if (w == "touch" && i + 4 < words.Length) {
 				// The next four words are finger id, phase, x and y, as in touch 0 Began 100 100,
 				// and they are skipped so that none is read as a word of its own.
@@ -80,8 +103,8 @@
 				target.SendMessage ("OnTriggerEnter", new Collider ());
 				i++;
 			} else {
-				// A verb whose next word names no object also lands here, and that next word is
-				// then read on its own.
+				// A verb whose next word names no object, or a press or release whose next word is
+				// no key, also lands here, and that next word is then read on its own.
 				Console.WriteLine ("unknown word: " + w);
 			}
 		}
@@ -102,6 +125,8 @@
 		while ((line = Console.ReadLine ()) != null) {
 			Frame (line);
 			Console.WriteLine ($"frame {Time.frameCount} in {level}");
+			if (held.Count > 0)
+				Console.WriteLine ("held " + string.Join (" ", held));
 			foreach (var o in objects)
 				Console.WriteLine ($"{o.name} {o.transform.position} {o.transform.rotation} {o.GetComponent<GUIText> ()?.text}");
 			if (Application.quitting) {
